The machine gun panel lets the fire button and the joystick disturb each other. If the button is pressed before message 3019 arrives and released afterwards, that release sends 6039 and uses up the turn, though no shot began. If the panel is opened again during a shot, releasing the button before the next 3019 sends no 6039. While a shot is held, the joystick also replaces or stops the firing voice and overwrites the firing text.

A release should count only for a shot that started. Opening the panel should end a held shot with 6039. Voice and text should stay on firing until the shot ends, with joystick messages unchanged.

The two button handlers share one condition, `_IsCanClick`, and it answers only one question: may the user fire now. The press needs exactly that. The release needs something else, namely whether a shot is in progress. The present lines use the first answer for the second question, and the two differ whenever the flag changes between a press and its release.

The simplest case is an early press. With `_IsCanClick` false, the pointer-down handler does nothing, so 6040 is not sent. If 3019 arrives while the finger is still down, the flag becomes true, and the pointer-up handler then passes its check. It stops the voice, clears the flag, switches off the joystick and the button, and sends 6039. The listener gets an end with no beginning, and the user's turn is gone without a shot. Under the new lines the ignored press leaves `_IsFiring` false, so the same release does nothing and the controls stay enabled for a real press.

The opposite mismatch happens when the panel is opened during a shot. The press has sent 6040, then `OpenPanel` sets `_IsCanClick` to false, and a release before the next 3019 fails its check. So 6040 goes out and 6039 never follows. I infer from the handlers that 6040 starts the firing and 6039 stops it, which means the gun probably keeps firing. What the receiver does with 6039 at that moment still has to be checked, but it is the same message it gets at the end of any ordinary shot.

The third problem is the joystick. Its handlers take no account of the button, although both controls use the same effect voice and the same details text. Take a user who is firing, with text line 2 on screen and `GuideVoice37` playing, and who then moves the joystick and lets go. The present lines start `GuideVoice36` on touch, set line 1 when the move starts, set line 0 when it ends, and stop the effect voice on touch up. The gun is still being fired, yet the panel has gone back to its idle text and the voice is silent. With the new lines that sequence leaves line 2 and `GuideVoice37` alone until the button is released.

I add one private field, `_IsFiring`, set when a press is accepted and cleared when the shot ends. I considered stretching `_IsCanClick` to cover this, for example by clearing it on press, but then the release would have nothing to test and the flag's meaning would blur further. Two booleans with one meaning each are easier to follow. The summary on `_IsCanClick` says it gates both handlers, which stops being true, so it changes too, as does the comment above the pointer handlers.

In the joystick handlers I guard only the voice and text calls. The messages 6019, 6018, 6003 and 6002 stay outside the condition, because aiming while firing looks intended: nothing in the press handler turns the joystick off. Holding them back would change how the gun moves, which is not the complaint. The shot has priority over the shared voice and text because it is the shorter action, and its release already sets line 0 and stops the voice.

In `OpenPanel` the held shot is closed before `_IsCanClick` is cleared. The order matters if a listener answers 6039 at once: whatever it triggers is followed by the normal reset, so the panel still opens in its closed state. I clear `_IsFiring` before sending for a similar reason, so that a nested call cannot send the end twice. The finger may still be down at that point, and its later release finds the field false and does nothing. Leaving the field set instead would let that late release switch the controls off after a fresh 3019.

One limit remains. The field does not record which pointer began the shot, so with two fingers on the button the first to lift ends it. That is what happens today as well, since the first release clears `_IsCanClick` and the second fails the check. A second press during a shot also sends 6040 again, as now. Tracking pointer ids would be a separate decision, and I leave it out.

For callers the surface stays the same. A host rig matches on the `VinciMachineGunOperatePanel` type, and neither its name nor any public member changes. What a listener can notice is the missing stray 6039 after an early press and the additional 6039 when the panel is opened during a shot.

Tests should pin down the message order. Press, 3019, release must give no 6040 and no 6039, and a following press and release must give one of each. 3019, press, `OpenPanel`, release must give 6040 and then a single 6039. A full joystick touch and move during a shot must still send its five message ids while the text stays on line 2, and the same gesture without a shot must show line 1 and then line 0.

@@ -13,10 +13,15 @@
     public class VinciMachineGunOperatePanel : LegacyUIBase
     {
         /// <summary>
-        /// Gates both button handlers. Only message 3019 sets it and the button's release clears
-        /// it, so a press before 3019 does nothing.
+        /// Gates the fire press. Only message 3019 sets it, and the end of a shot or opening the
+        /// panel clears it, so a press before 3019 does nothing.
         /// </summary>
         private bool _IsCanClick;
+        /// <summary>
+        /// True from an accepted fire press until that shot ends. A release without it is ignored,
+        /// and while it is set the joystick leaves the voice and the details text alone.
+        /// </summary>
+        private bool _IsFiring;
         public string[] detailArr;
         private Text _DetailsTxt;
         private ETCJoystick _Joystick;
@@ -25,6 +30,14 @@
         public override void OpenPanel()
         {
             base.OpenPanel();
+
+            // A shot still held from before gets its end message here, because its release no
+            // longer counts once the panel has been reset.
+            if (_IsFiring)
+            {
+                _IsFiring = false;
+                SendMsg(6039);
+            }
 
             _IsCanClick = false;
             SetText(_DetailsTxt, detailArr, 0);
@@ -64,19 +77,30 @@
 
             AddJoystickTouchStartEvent(_Joystick, () =>
             {
-                PlayEffectMusic1(LegacyAudioClipName.GuideVoice36);
+                // The voice and the details text are shared with the fire button. A shot in
+                // progress keeps both, while the joystick messages are always sent.
+                if (!_IsFiring)
+                {
+                    PlayEffectMusic1(LegacyAudioClipName.GuideVoice36);
+                }
 
                 SendMsg(6019);
             });
             AddJoystickTouchUpEvent(_Joystick, () =>
             {
-                StopEffectMusic1();
+                if (!_IsFiring)
+                {
+                    StopEffectMusic1();
+                }
 
                 SendMsg(6018);
             });
             AddJoystickMoveStartEvent(_Joystick, () =>
             {
-                SetText(_DetailsTxt, detailArr, 1);
+                if (!_IsFiring)
+                {
+                    SetText(_DetailsTxt, detailArr, 1);
+                }
 
                 SendMsg(6003);
             });
@@ -86,17 +110,22 @@
             });
             AddJoystickMoveEndEvent(_Joystick, () =>
             {
-                SetText(_DetailsTxt, detailArr, 0);
+                if (!_IsFiring)
+                {
+                    SetText(_DetailsTxt, detailArr, 0);
+                }
 
                 SendMsg(6002);
             });
             // Firing is hooked to pointer down and up on the button's transform, so it starts on
-            // press and ends on release. Both handlers check _IsCanClick instead of relying on
-            // SetInteractable alone.
+            // press and ends on release. The press checks _IsCanClick instead of relying on
+            // SetInteractable alone, and the release checks _IsFiring so that it only ends a shot
+            // that a press has started.
             AddPointerDownEvent(_ClickRBtn.transform, (e) =>
             {
                 if (_IsCanClick)
                 {
+                    _IsFiring = true;
                     SetText(_DetailsTxt, detailArr, 2);
 
                     SendMsg(6040);
@@ -105,10 +134,11 @@
             });
             AddPointerUpEvent(_ClickRBtn.transform, (e) =>
             {
-                if (_IsCanClick)
+                if (_IsFiring)
                 {
                     StopEffectMusic1();
 
+                    _IsFiring = false;
                     _IsCanClick = false;
                     SetETCActive(_Joystick, false);
                     SetInteractable(_ClickRBtn, false);
